The night level always builds the same 6 × 6 city. The grid size is fixed in the city setup and again in the loops that place the patrol and dealer points. Anyone who wants a smaller city to try something out, or a larger one for a longer night, has to change several literal bounds by hand and keep them consistent. I'd like the number of blocks per side to be a setting that can be changed before the level loads. The crossings and dealer spots should follow it, and the default should stay exactly today's layout.

Today `night` hands `CreateObjectGrid` an `xSize` and `ySize` of 6. It then places the patrol points with two nested loops running from -1 to 5, at 10 + a × 20 across and -10 - b × 20 down. The dealer points come from one loop of a from 0 to 5, with two hard-coded calls at y -30 and -70. The block count appears as 6 in the grid and as 5 in three loop bounds, and the two dealer rows are written out as literals. Changing the city means finding and agreeing all of those by hand. The comments above them also spell out "6 x 6", "Seven x values" and "Six x values", so they would go stale too.

I want one public static field on `Scenes`, `citySize`, defaulting to 6. It is an option a caller has to name, so the name matters. Both `Program` and the test harness call only `Scenes.register ()` and set nothing else, so with the default they keep building exactly the same level. Because `night` is a level builder that runs every time the level loads, reading the field inside it means a change made before loading "test" takes effect on that load. No extra parameter to `register` or `addLevel` is needed.

I considered passing the size through the level registration instead. `Engine.addLevel` takes a parameterless builder, though, and closing over a value at register time would freeze it for the whole run. A static field read at build time is simpler and fits the way the rest of the file sets inspector-style values. I am leaving the spacing of 20 and the block collider of 12 alone. Those two together give the 8-wide streets, and letting spacing vary would raise the question of overlapping blocks, which is a different feature.

The patrol loops generalise directly: a and b run from -1 while below the size. The dealer rows need a rule rather than two literals. The rows at -30 and -70 are b = 1 and b = 3 in the same -10 - b × 20 formula. For six blocks the inner streets are b = 0 to 4, and b = 5 is the outer edge at -110. So the rule is every other inner street starting at b = 1, meaning b from 1 while below size - 1, stepping by 2. For size 6 that gives exactly b = 1 and 3.

The order of creation matters. The `Dealer` is placed at (0, -30) and is described as starting on the first dealer point, and `CopPoint` lookups probably follow creation order. So I keep a as the outer loop and b as the inner one. That emits (0, -30), (0, -70), (20, -30), and so on, just as the current pair of calls per a does.

The edge case is a small city. The `Dealer` sits at (0, -30), which is only a dealer point when the b = 1 row exists, and that needs size - 1 > 1. Below three blocks there would be no dealer points at all, and the dealer would stand off the grid. I clamp the size with `Math.Max (3, citySize)`. `System` is already imported for `Action`, so this needs nothing new. The field's doc comment states the clamp so nobody is surprised. The camera and player both start at (10, -10), the first crossing, which exists for any size, so they stay put.

To check the new lines with values: at the default of 6 the patrol loops give x from -10 to 110 and y from 10 to -110, 49 points as before. The dealer loops give 12 points on the rows at -30 and -70, x from 0 to 100, in the same order as now. At size 8 the city becomes 8 × 8, with 81 patrol points reaching 150 and -150. There are 24 dealer points on the rows -30, -70 and -110, x from 0 to 140. At size 3 there are 16 patrol points and 3 dealer points at -30, x 0, 20 and 40. A setting of 1 behaves like 3.

The comments above the grid and the two loops currently quote fixed counts, so they need rewording in terms of the size, keeping the six-block figures as the worked example. A test should pin down three things. The default still yields 49 "Point" and 12 "DealerPoint" objects with the first dealer point at (0, -30). A larger size scales both counts as computed above. A size under 3 is treated as 3.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
+	/// Blocks along each side of the city in the test level, read each time that level is built.
+	/// Values below 3 are raised to 3, the least that leaves an inner street for the dealer points.
+	/// </summary>
+	public static int citySize = 6;
+
+	/// <summary>
 	/// The order of these calls sets each level's index, which Engine passes to OnLevelWasLoaded:
 	/// Title 0, Help 1, test 2.
 	/// </summary>
@@ -37,8 +43,11 @@
 		text ("Loading", 0, -3, "");
 	}
 
-	// The night: a city of 6 x 6 blocks 20 apart with streets 8 wide, patrol points at the crossings
+	// The night: a city of citySize x citySize blocks 20 apart (6 x 6 by default) with streets 8
+	// wide, patrol points at the crossings
 	static void night () {
+		// At least three blocks a side, so the inner street at y -30 exists for the Dealer
+		int size = Math.Max (3, citySize);
 		GameObject camera = make ("Main Camera", 0, 0, null, "MainCamera");
 		camera.transform.position = new Vector3 (10, -10, -10);
 		// With size 10, Program prints a sprite only when it lies less than about 18.8 units
@@ -50,24 +59,24 @@
 		block.AddComponent<BoxCollider2D> ().size = new Vector2 (12, 12);
 		show (block, "block");
 		CreateObjectGrid city = make ("City", 0, 0).AddComponent<CreateObjectGrid> ();
-		city.xSize = 6;
-		city.ySize = 6;
+		city.xSize = size;
+		city.ySize = size;
 		city.separation = 20;
 		// prefab removes the block and its children from Engine.objects, so this template gets no
 		// frame messages and is never printed.
 		city.objectToCreate = Engine.prefab (block);
 
-		// Seven x values from -10 to 110 and seven y values from 10 to -110, 20 apart, give 49
-		// points of radius 2.
-		for (int a = -1; a <= 5; a++)
-			for (int b = -1; b <= 5; b++)
+		// size + 1 x values from -10 and as many y values from 10 down, 20 apart, give
+		// (size + 1)² points of radius 2: 49 for six blocks, from -10 to 110 and 10 to -110.
+		for (int a = -1; a < size; a++)
+			for (int b = -1; b < size; b++)
 				point ("Point", 10 + a * 20, -10 - b * 20, 2);
-		// Six x values from 0 to 100 on the rows at -30 and -70 give 12 dealer points; the Dealer
-		// below starts on the first of them.
-		for (int a = 0; a <= 5; a++) {
-			point ("DealerPoint", a * 20, -30, 1);
-			point ("DealerPoint", a * 20, -70, 1);
-		}
+		// size x values from 0 on every other inner street row, -30, -70 and so on, give the
+		// dealer points: 12 for six blocks, on the rows at -30 and -70. The Dealer below starts on
+		// the first of them.
+		for (int a = 0; a < size; a++)
+			for (int b = 1; b < size - 1; b += 2)
+				point ("DealerPoint", a * 20, -10 - b * 20, 1);
 
 		GameObject player = make ("Player", 10, -10, null, "Untagged", 2);
 		PlayerMovement movement = player.AddComponent<PlayerMovement> ();
